The debug-information file reader keeps the file path in a field but still passes it as a parameter to the private method that opens the package. That gives the path two sources. The method also mixes two jobs: choosing by extension, and opening each kind of package. The literals ".app", ".lib" and "debuginfo.dat" are buried in that branching. I want one source for the path, a dispatch that is easy to read, and named values for these literals. Behaviour must stay exactly as it is: case-sensitive matching, the same exception text and parameter name, and null handling in Read.

Today `Read` opens the stream with `this.getPackageStream(_filePath)`, so the private method takes a `filepath` parameter that always equals the field. The field is not marked `readonly`, even though only the constructor assigns it. Anyone reading `getPackageStream` has to check that the argument and `_filePath` are the same thing. Someone could later call it with a different path and get a reader that silently reads one file while being constructed for another.

Inside `getPackageStream` the if/else chain does three things at once. It checks the extension, builds a `ZipAppPackage` or `ZipLibrary` with `IntegrityCheck.CalculateChecksumAsByteArray`, and pulls the debug-info stream out of it. The extension strings and the library resource name "debuginfo.dat" appear only inline. The one comment explaining the resource name sits in the middle of the branch.

My plan has three parts. First, make `_filePath` `readonly` and drop the parameter, so `getPackageStream()` reads the field directly. Second, name the three literals as private constants beside the field. Third, move the "open this kind of package" steps into two small private static helpers that each take a path and return a `Stream`. `getPackageStream` then becomes a plain dispatch: two early returns, then the throw. The `else` nesting goes away because each branch returns.

I considered a table that maps each extension to an opener delegate. It would scale if more package kinds appeared. With only two kinds, though, it adds a `Func` type and a loop and makes the behaviour harder to see. I also considered storing the checksum callback in a static field to avoid naming it twice. I don't know the exact delegate type the package constructors expect, and passing the method group in each helper works for either signature. Keeping the two helpers static makes it clear they depend only on the path they receive, not on reader state.

Behaviour has to stay the same in every case, so I read the conditions exactly. `EndsWith(".app")` becomes `EndsWith(AppFileExtension)` with the same string value, so matching stays culture-sensitive-by-default and case-sensitive. For a path like "C:\pkg\Main.app", both versions build a `ZipAppPackage` and return whatever `TryGetDebugInfo()` gives. For "Main.APP", neither extension matches in either version, and the caller gets `System.ArgumentException` with the same message and the parameter name "filepath". The literal "filepath" stays a string because it names the constructor argument, which callers see.

The null path through `Read` does not change. `Read` still wraps the result in `using`, still checks `zipStreamIn is null`, and still throws `DebugInfoReadException`. The comment in `Read` about a package without a debug-info stream yielding null still holds, since the helpers return exactly what the package objects return. The comment about case-sensitive extension checks stays on the dispatch, where it still applies. The "debuginfo.dat" comment moves to the constant and the library helper.

Evaluation order around the `using` is worth a check. The `ArgumentException` is raised while the `using` resource expression is being evaluated, so nothing has been acquired and nothing is disposed. That is the same before and after, because the dispatch still happens inside `getPackageStream`, which is called from the same spot. Overload resolution of `EndsWith` is also unaffected, since the constants are `string`.

Nothing outside the class can see the change. The constructor keeps its `internal` signature and parameter name. `Read` keeps its public signature from `IDebugInformationsReader`. Everything renamed or added is private. No stored format or protocol is touched: the resource name keeps its exact value, and the package classes receive the same arguments as before.

A test should pin the observable contract rather than the structure. A ".lib" path must open the "debuginfo.dat" resource. A ".app" path with no debug info must make `Read` throw `DebugInfoReadException`. Paths ending in ".APP", ".LIB" or ".zip" must throw `ArgumentException` whose `ParamName` is "filepath". A path that ends in ".app" but also contains ".lib" earlier, such as "x.lib.app", must still take the app branch, because the app check comes first and only the suffix is compared.

@@ -14,7 +14,20 @@
     internal class DebugInformationsFileReader :
         IDebugInformationsReader
     {
-        string _filePath;
+        readonly string _filePath;
+
+        /// <summary>
+        /// Extension of application packages, matched case-sensitively.
+        /// </summary>
+        private const string AppFileExtension = ".app";
+        /// <summary>
+        /// Extension of library packages, matched case-sensitively.
+        /// </summary>
+        private const string LibFileExtension = ".lib";
+        /// <summary>
+        /// Resource under which libraries carry their debug information.
+        /// </summary>
+        private const string LibDebugInfoResourceName = "debuginfo.dat";
 
         /// <summary>
         /// Default constructor
@@ -32,7 +45,7 @@
         {
             // The stream is disposed after parsing; the returned DebugInformation keeps only the
             // parsed container.
-            using(Stream zipStreamIn = this.getPackageStream(_filePath))
+            using(Stream zipStreamIn = this.getPackageStream())
             {
                 // A package without a debug-info stream yields null here and is reported as a read
                 // error instead of being parsed.
@@ -51,25 +64,39 @@
         /// Obtain <see cref="Stream"/> object that refers to content of binary that is stored in the content file.
         /// </summary>
         /// <returns>Returns <see cref="Stream"/> that refers to content of binary that is stored in the content file.</returns>
-        private Stream getPackageStream(string filepath)
+        private Stream getPackageStream()
         {
             // The extension check is case-sensitive, so "X.APP" falls through to the
             // ArgumentException.
-            if (filepath.EndsWith(".app"))
+            if (_filePath.EndsWith(AppFileExtension))
             {
-                ZipAppPackage zapp = new ZipAppPackage(filepath, IntegrityCheck.CalculateChecksumAsByteArray);
-                return zapp.TryGetDebugInfo();
+                return openAppDebugInfo(_filePath);
             }
-            else if (filepath.EndsWith(".lib"))
+            if (_filePath.EndsWith(LibFileExtension))
             {
-                ZipLibrary zlib = new ZipLibrary(filepath, IntegrityCheck.CalculateChecksumAsByteArray);
-                // Libraries carry their debug information as the resource "debuginfo.dat".
-                return zlib.OpenResource("debuginfo.dat");
+                return openLibDebugInfo(_filePath);
             }
-            else
-            {
-                throw new System.ArgumentException("Filename argument is invalid, expecting .app or .lib file!", "filepath");
-            }
+            throw new System.ArgumentException("Filename argument is invalid, expecting .app or .lib file!", "filepath");
+        }
+
+        /// <summary>
+        /// Open the debug information stream of an application package.
+        /// </summary>
+        /// <returns>Returns the stream provided by the package, which may be null.</returns>
+        private static Stream openAppDebugInfo(string filepath)
+        {
+            ZipAppPackage zapp = new ZipAppPackage(filepath, IntegrityCheck.CalculateChecksumAsByteArray);
+            return zapp.TryGetDebugInfo();
+        }
+
+        /// <summary>
+        /// Open the debug information stream of a library, stored as the resource <see cref="LibDebugInfoResourceName"/>.
+        /// </summary>
+        /// <returns>Returns the stream provided by the library resource.</returns>
+        private static Stream openLibDebugInfo(string filepath)
+        {
+            ZipLibrary zlib = new ZipLibrary(filepath, IntegrityCheck.CalculateChecksumAsByteArray);
+            return zlib.OpenResource(LibDebugInfoResourceName);
         }
     }
 }
